The four focus side buttons each carry their own copy of the same click behaviour: record the side, send it, report the label, close the modal. Only the number and the label text differ, so any adjustment must be repeated four times and one button can easily drift from the rest. Keep that behaviour in one place, with every choice working exactly as it does today.

Each of the four click handlers does the same thing in the same order. It writes a number to `tactics.focusSide`, passes that number to `SetFocusSide`, and then, only if `OnButtonClicked` is set, hands the listener a localized label and hides the modal. What really varies is the number and the localization key. The number even appears twice per handler, so a slip in one of them would leave the local tactics and the value given to `SetFocusSide` disagreeing, and nothing in the code would flag it.

I want one private method, `ChooseFocusSide`, that takes the tactics, the number and the key, and holds the whole sequence. Each handler then becomes a single call that states only what is particular to its button. Moving just the listener check and the hide into a helper would be a smaller step, but it would leave the doubled number in all four places, which is the part most likely to go wrong. I also considered a table with a loop over the buttons. With four separately named button fields that adds indirection without saving much, and it makes it harder to see which button means what.

The keys have to be passed explicitly, because they follow no rule I could derive from the side. The balanced one is `Matches/Balanced`, while the others sit under `Matches/FocusSide/`, and the center button uses `Central`. I pass the key and not the finished label so that the lookup still happens at click time and only when there is a listener. `SetFocusSide` keeps its name and signature, since other code may call it. The advanced tactics slide holds a reference to this modal content, and nothing it can reach on the class changes. The new parameter is an `int`, which fits `SetFocusSide`; `focusSide` on the tactics is probably an `int` as well, but its declaration should be checked, because a narrower type would accept the constants used today and refuse a variable.

Take a click on the left button with a listener set. Today `focusSide` becomes 2, `SetFocusSide(2)` runs, the listener gets the text for `Matches/FocusSide/Left`, and the modal hides. Through the shared method the arguments are 2 and that same key, and the four effects come in the same order. Take the center button with no listener: `focusSide` becomes 3 and `SetFocusSide(3)` runs, then nothing more happens and the modal stays open, both before and after.

A test should pin the mapping for all four buttons, since a swapped number or key is the one mistake this rewrite could introduce: 1, 2, 3 and 4 for balanced, left, center and right, each with its own label. It should also cover the case without a listener, where the value is still stored and sent but the modal is not hidden, and check that the listener is called before the hide.

@@ -26,42 +26,22 @@
 
         buttonBalanced.ButtonClick = delegate { 
 
-            tactics.focusSide = 1;
-            SetFocusSide(1);
-            if(OnButtonClicked != null){
-                OnButtonClicked(I2.Loc.ScriptLocalization.Get("Matches/Balanced"));
-                Modal.Instance.Hide();
-            }
+            ChooseFocusSide(tactics, 1, "Matches/Balanced");
 
         };
         buttonLeft.ButtonClick = delegate { 
             
-            tactics.focusSide = 2;
-            SetFocusSide(2);
-            if(OnButtonClicked != null){
-                OnButtonClicked(I2.Loc.ScriptLocalization.Get("Matches/FocusSide/Left"));
-                Modal.Instance.Hide();
-            }
+            ChooseFocusSide(tactics, 2, "Matches/FocusSide/Left");
 
         };
         buttonCenter.ButtonClick = delegate {
 
-            tactics.focusSide = 3;
-            SetFocusSide(3);
-            if(OnButtonClicked != null){
-                OnButtonClicked(I2.Loc.ScriptLocalization.Get("Matches/FocusSide/Central"));
-                Modal.Instance.Hide();
-            }
+            ChooseFocusSide(tactics, 3, "Matches/FocusSide/Central");
 
         };
         buttonRight.ButtonClick = delegate { 
 
-            tactics.focusSide = 4;
-            SetFocusSide(4);
-            if(OnButtonClicked != null){
-                OnButtonClicked(I2.Loc.ScriptLocalization.Get("Matches/FocusSide/Right"));
-                Modal.Instance.Hide();
-            }
+            ChooseFocusSide(tactics, 4, "Matches/FocusSide/Right");
 
         };
     }
@@ -77,6 +57,19 @@
         APICallManager.Instance.Post(dict, "tactics/set-focus-side", SetValueSucces);
     }
 
+    /// <summary>
+    /// Shared by the four choice buttons; labelKey is the localization key of the chosen side.
+    /// </summary>
+    void ChooseFocusSide(TacticsStyle.Tactics tactics, int focus, string labelKey)
+    {
+        tactics.focusSide = focus;
+        SetFocusSide(focus);
+        if(OnButtonClicked != null){
+            OnButtonClicked(I2.Loc.ScriptLocalization.Get(labelKey));
+            Modal.Instance.Hide();
+        }
+    }
+
     void SetValueSucces(Newtonsoft.Json.Linq.JObject data)
     {
 
